Today a caller can load one piece of conducting equipment together with its direct neighbors, and nothing further. Following a feeder or drawing a wider part of a scheme means repeating that call by hand, and equipment loaded directly does not even keep the list of neighbors it found. Let a caller ask for everything within a chosen number of steps, nearest first and each item once, and optionally name equipment the search must not go beyond, such as the edge of a substation. Equipment with no stored row is left out. The existing single-step call keeps returning what it returns now.

The public EnsureConductingEquipmentWithLinks takes only an id and always starts the private overload at level 0. Its own comment states the reach: the equipment itself plus one ring of neighbors through its connectivity nodes. That suits a view that opens one device at a time. It does not suit tracing a feeder, or laying out a few bays around a breaker, where the caller wants everything within two or three steps.

A caller could try to build that from the outside by calling again for each neighbor. The natural source for those ids is NextLevelIds, but the present code writes it only inside the branch for currentLevel > 0. An equipment loaded directly at level 0 computes linkedIds, uses the local variable to visit its neighbors, and never records it for itself. So the one object the caller surely holds is the one whose neighbor ids are not kept.

Take a chain where breaker A shares a node with disconnector B, and B shares another node with line C. Under the present lines, a call for A reads A and then B at level 1, and B ends up with ids covering A, B and C. C's own row is not read. A.NextLevelIds has nothing useful in it, so the caller has to dig through terminals and nodes to learn that B is next, then call for B, then do the same again for C.

With the new method, LoadEquipmentNeighborhood for A with ringCount 2 returns A, B, C in that order, each with its row read. With ringCount 1 it returns A and B, and with 0 it returns A alone. I want the list itself returned, because a caller asking for an area needs to know what is in it, and the order by distance costs nothing once the walk goes ring by ring.

The obvious alternative is to turn the depth limit inside the private method into a parameter and let the recursion go deeper. I decide against it because that recursion is depth-first. It could reach an equipment by a long path before a short one, stop there on the level limit, and then need extra bookkeeping to expand it again when the short path turns up. It would also blur IsNextLevelLoaded, which today means one specific thing: a level-0 pass has finished. A breadth-first loop outside it has neither problem.

The loop can use the private method exactly as it stands at level 1. Such a visit reads the equipment's data, records its neighbor ids and returns without going further, which is precisely one step of the walk. For equipment that has already been read, the IsDataLoaded check skips the row query and the recorded ids are used. Repeating a walk, or widening one from two rings to three, therefore does not read the same equipment rows again.

That only works if ids are recorded at every level. Otherwise an equipment first opened through the public call and later used as the start of a walk would be marked as loaded with no ids, and the walk would end on the spot. So I move the assignment of NextLevelIds ahead of the currentLevel check. It has to sit before the neighbors are visited and not after, because a node lists this equipment's own terminal too. The equipment can turn up among its own linked ids, and that inner visit should find the ids already in place.

The same fact means the walk needs a set of visited ids. In the example, A's ids contain A and B, and B's contain A, B and C. Seeding the set with the starting id and adding each linked id as it is met gives rings of A, then B, then C. Parallel paths and closed loops, which are ordinary in a meshed network, are covered by the same check, so each id is visited once and the walk ends when a ring comes up empty.

Missing rows need care. When the equipment query finds nothing, the private method marks the object as loaded and returns null, but a later call skips the query and returns the empty object. Judging by the return value alone, a walk would leave such an equipment out the first time and include it the second. The recorded ids settle this: a row that was read always yields an array, even an empty one, while a missing row leaves NextLevelIds unset. I treat unset ids as absent, so both runs agree. This relies on NextLevelIds being null by default, which is probably so given the existing null check on linkedIds, but is worth confirming in its declaration.

Ring count alone is a blunt limit, since three steps in one direction may stay inside a substation and in another cross a line into the next one. I therefore accept an optional predicate, canPassThrough. Equipment for which it gives false is still returned, because the border element is usually what the viewer wants to see, but its neighbors are not followed from it. With the predicate refusing B, the two-ring call for A gives A and B and never reaches C. A flag for the same substation would cover only one such rule, while a predicate also covers stopping at a switch or at a certain voltage.

Two details of the predicate matter. It is not asked about the starting equipment, since a caller who starts on a border element plainly wants to see around it. It is not asked about the outermost ring either, because nothing beyond that ring is wanted anyway. It runs after the row has been read, so Substation and the other container links can be inspected, provided the containers were loaded beforehand; the method's comment should say so.

For the argument itself, a negative ringCount has no sensible meaning and throws ArgumentOutOfRangeException. A very large value is legitimate: the loop also stops when a ring has no ids, so int.MaxValue simply means the whole connected part of the network. That may be slow on a large model, as elements are read one after another, but it is the caller's explicit choice.

The existing public call keeps its signature and its results. The one side effect is that equipment opened directly now carries its NextLevelIds, where it previously had none from that pass. Any code elsewhere that takes unset ids as a sign of a direct load would notice, which seems unlikely but should be checked. The walk leaves IsNextLevelLoaded false, so a later single-step call still completes its own ring, mostly from the cache. A few comments describing level-1 visits as the only source of recorded ids need to be brought in line.

Tests should pin the chain A, B, C for ring counts 0, 1 and 2, including the order. They should cover a closed loop where each item appears once, and a predicate that refuses B. I would also want the case where A is first opened through the existing call and then used as the start of a walk, since that is the one the moved assignment exists for. Last, an id whose equipment row is missing should give an empty list on the first call and on the second.

@@ -6,6 +6,8 @@
  * before children link to them. Conducting equipment loads on demand through a chain of Ensure
  * methods. Each one takes the object from the cache or builds it from its resource, reads its own
  * row once (guarded by IsDataLoaded), and sets references in both directions.
+ * LoadEquipmentNeighborhood repeats that step outward from one equipment, ring by ring, for as
+ * many rings as the caller asks.
  */
 using AppBaseNs.Interfaces;
 using Dapper;
@@ -304,11 +306,66 @@
         return await EnsureConductingEquipmentWithLinks (conductingEquipmentId, 0);
     }
 
+    /// <summary>
+    /// Loads the equipment and everything within ringCount steps of it, where one step leads
+    /// through a shared connectivity node. The result is ordered by distance, starts with the
+    /// equipment itself and holds each item once. Equipment without a row in cim_equipment is left
+    /// out, so an unknown starting id gives an empty list.
+    /// </summary>
+    /// <param name="conductingEquipmentId">Equipment the walk starts from.</param>
+    /// <param name="ringCount">
+    /// Number of rings around the equipment. 0 loads only the equipment itself; int.MaxValue loads
+    /// the whole connected part of the network.
+    /// </param>
+    /// <param name="canPassThrough">
+    /// Optional limit of the walk. Equipment for which it returns false is still part of the
+    /// result, but its neighbors are not followed. It is not asked about the starting equipment or
+    /// the outermost ring. The equipment's row is already read at that point; its Substation,
+    /// VoltageLevel and Bay are set only if LoadEquipmentContainers has run before.
+    /// </param>
+    public async Task<IReadOnlyList<ConductingEquipment>> LoadEquipmentNeighborhood (
+        Guid conductingEquipmentId,
+        int ringCount,
+        Func<ConductingEquipment, bool>? canPassThrough = null)
+    {
+        if (ringCount < 0) throw new ArgumentOutOfRangeException (nameof (ringCount));
+
+        var result = new List<ConductingEquipment> ();
+        // Linked ids lead back to equipment already met, so every id enters a ring only once.
+        var visitedIds = new HashSet<Guid> { conductingEquipmentId };
+        var ringIds = new List<Guid> { conductingEquipmentId };
+        for (var ring = 0; ring <= ringCount && ringIds.Count != 0; ring++)
+        {
+            var nextRingIds = new List<Guid> ();
+            foreach (var id in ringIds)
+            {
+                // A level-1 visit reads one equipment and records its neighbor ids without going
+                // deeper. The depth is controlled by this loop alone.
+                var equipment = await EnsureConductingEquipmentWithLinks (id, 1);
+                // Unset ids mean that the equipment has no row, even when the object is cached.
+                if (equipment?.NextLevelIds == null) continue;
+                result.Add (equipment);
+
+                if (ring == ringCount) continue;
+                if (ring > 0 && canPassThrough != null && canPassThrough (equipment) == false) continue;
+                foreach (var linkedId in equipment.NextLevelIds)
+                {
+                    if (visitedIds.Add (linkedId))
+                        nextRingIds.Add (linkedId);
+                }
+            }
+            ringIds = nextRingIds;
+        }
+        return result;
+    }
+
     // Ассинхроннвя функция
     // - выполняет считывание списка проводящих элементов и списка связей с соседями;
     // - устанавливает связи между считанными объектами;
     // - формирует списки точек подключения объекта.
-    // currentLevel - показывает, сколько группы связей соседей уже считано.
+    // currentLevel - показывает, сколько группы связей соседей уже считано:
+    // 0 - считываются сам элемент и все его соседи;
+    // больше 0 - считывается только сам элемент и запоминается список id его соседей.
     private async Task<ConductingEquipment?> EnsureConductingEquipmentWithLinks (Guid conductingEquipmentId, int currentLevel)
     {
         // At level 0 the equipment's row, terminals and nodes are read, its neighbors are
@@ -321,8 +378,8 @@
         // IsNextLevelLoaded is set only at the end of a level-0 pass, so an equipment whose ring
         // is complete returns at once.
         if (conductingEquipment.IsNextLevelLoaded == true) return conductingEquipment;
-        // Starts from ids recorded by an earlier level-1 visit; they are replaced below when the
-        // row still has to be read.
+        // Starts from ids recorded by an earlier visit at any level; they are replaced below when
+        // the row still has to be read.
         var linkedIds = conductingEquipment.NextLevelIds;
         if (conductingEquipment.IsDataLoaded == false)
         {
@@ -334,7 +391,8 @@
             if (data == null)
             {
                 // The missing row is marked loaded so it is not queried again. A later call skips
-                // the query and goes on with NextLevelIds.
+                // the query and goes on with NextLevelIds. They stay unset here, which is how
+                // LoadEquipmentNeighborhood tells a missing row from equipment without neighbors.
                 conductingEquipment.IsDataLoaded = true;
                 return null;
             }
@@ -379,13 +437,13 @@
             linkedIds = neighborIds.ToArray ();
             conductingEquipment.IsDataLoaded = true;
         }
-        // A level-1 visit stops here after recording its ids. IsNextLevelLoaded stays false, so a
-        // later public call for that neighbor expands its own ring.
-        if (currentLevel > 0)
-        {
-            conductingEquipment.NextLevelIds = linkedIds;
-            return conductingEquipment;
-        }
+        // The ids are recorded at every level, so a later walk can start from this equipment or
+        // pass through it. This happens before the neighbors are visited, because a node also
+        // lists this equipment's own terminal and the equipment can be among its linked ids.
+        conductingEquipment.NextLevelIds = linkedIds;
+        // A level-1 visit stops here. IsNextLevelLoaded stays false, so a later public call for
+        // that neighbor expands its own ring.
+        if (currentLevel > 0) return conductingEquipment;
         if (linkedIds != null)
         {
             foreach (var linkedId in linkedIds)
